The typed GetListAsync overload cannot limit how many rows RpcItems_GetList returns. Only the raw JsonElement overload sends Limit. A caller who wants a typed filter and a bounded page has to give up the typed models. Add an optional row limit to the typed overload that behaves exactly as it does in the raw overload, and keep existing calls working.

The class has two overloads for RpcItems_GetList. The typed one takes RpcItemFilter, RpcItemOrderBy, RpcItemOrderDirection, offset, listValues, userFields, orderUserFieldRef and listValuesEx. It builds an anonymous object with those eight keys. The raw one takes a JsonElement filter, plain ints for ordering, and an optional int? limit, which it always sends as Limit. Its doc comment says so: a null limit still goes out as Limit = null. The typed overload's own comment says Limit is sent only by the JsonElement overload. So paging with Offset is possible in the typed form, but there is no way to bound the page size. That is the gap.

The raw overload already shows the shape the server accepts, so I mirror it. I add an int? limit defaulting to null to the typed overload and place it as Limit in the anonymous object. Like the raw form, it is sent even when null, so both overloads produce the same key set for that field. I considered a separate typed overload that carries only the limit. That would double the typed surface for one optional value and invite ambiguity between overloads with all-default parameters. A single extra optional parameter is simpler.

I place limit after listValuesEx and before cancellationToken, which matches where the raw overload puts it. Calls that use named arguments or stop before the token keep compiling and bind as before. With eight optional parameters in front, callers probably pass the token by name, but a call that passes cancellationToken positionally as the ninth argument would no longer bind. That still has to be checked across the program. Overload resolution does not change. The raw overload requires a JsonElement and five other non-optional arguments, so a call like GetListAsync(limit: 25) can only match the typed form. The doc comment on the typed overload becomes false and has to say that Limit is now sent by both overloads.

One visible difference for existing callers is that the typed request now carries a ninth key, Limit, which is null unless the caller sets it. The raw overload already sends Limit = null routinely, so the server probably treats a null Limit as no cap. With that, a default call should return the same rows as today.

Two examples. Today GetListAsync(offset: 50) sends Filter, OrderBy, OrderDirection, ListValues, UserFields, OrderUserFieldRef and ListValuesEx as null and Offset = 50, and there is no way to add a cap. Afterwards the same call sends those keys plus Limit = null. GetListAsync(offset: 50, limit: 25) sends Offset = 50 and Limit = 25. A test against a fake IRpcCaller should capture the argument object for both calls. It should assert that Limit is present and null in the first case and 25 in the second, and that the method name stays RpcItems_GetList.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// Typed form of RpcItems_GetList, in which every argument may be null; userFields and
-    /// orderUserFieldRef are sent only by this overload, while Limit is sent only by the
-    /// JsonElement overload below.
+    /// orderUserFieldRef are sent only by this overload, while Limit is sent by both overloads,
+    /// so a typed caller can cap the number of rows just as the JsonElement overload below can.
+    /// As there, a null limit is still included as Limit = null; for example, offset 50 with
+    /// limit 25 gives Offset = 50 and Limit = 25.
     /// </summary>
     public Task<RpcResponse<IReadOnlyList<RpcListItem>>> GetListAsync(
         RpcItemFilter? filter = null,
@@ -73,6 +75,7 @@
         IReadOnlyList<long>? userFields = null,
         long? orderUserFieldRef = null,
         int? listValuesEx = null,
+        int? limit = null,
         CancellationToken cancellationToken = default
     )
     {
@@ -85,7 +88,8 @@
             ListValues = listValues,
             UserFields = userFields,
             OrderUserFieldRef = orderUserFieldRef,
-            ListValuesEx = listValuesEx
+            ListValuesEx = listValuesEx,
+            Limit = limit
         }, cancellationToken);
     }
 
